Reading the finished grid through getValueAt on a full-size symbol returns 2 or 3 on the reference grid lines instead of a colour. Every renderer has to know that convention and map it itself. I want a read that gives plain white or black for any cell.

Init draws the finder first and then, for non-compact symbols, calls addGrids. That overwrites every cell whose x or y is a multiple of 16 with 2 or 3, alternating by the parity of x + y. getValueAt returns the raw stored value. So a caller walking minX..maxX and minY..maxY gets 0 and 1 for finder, orientation and data cells, but 2 or 3 along the axes and every sixteenth row and column. The file itself treats 2 and 3 as special: placeModeMessage tests for them to step around grid cells. Nothing in the class says which colour each one means, so every consumer has to re-derive it.

The meaning follows from the drawing order. addGrids runs after addFinder, so it replaces finder cells on the axes. The finder colours a cell black when its Chebyshev distance is even. At (0,0) the finder puts 1 and the grid puts 3. At (0,1) the finder puts 0 and the grid puts 2. At (0,2) the finder puts 1 and the grid puts 3, since 0 + 2 + 1 is odd. So 3 always lands where black belongs and 2 where white belongs.

I considered changing addGrids to write 0 and 1 directly. That would break placeModeMessage, which relies on seeing 2 and 3 to skip grid cells. It would also change what getValueAt returns to the existing caller, which reads it into State today. A separate accessor, getModuleAt, keeps the stored values and every existing result unchanged. It maps 3 to CellBlack and 2 to CellWhite and passes everything else through, including CellEmpty (-1) for any cell nothing wrote. I also name the two grid values as constants so the mapping reads clearly. addGrids and the placement tests keep their literals as they are.

For a full symbol, getModuleAt(0,0) now returns 1 where getValueAt gives 3, and getModuleAt(0,1) returns 0 where getValueAt gives 2. For a compact symbol there is no grid, so both reads agree everywhere. A test should pin down:
- both of those axis cells;
- a cell on row 16 of a large symbol;
- one data cell, to show non-grid values pass through unchanged.

@@ -21,6 +21,12 @@
         private const int CellEmpty = -1;
         private const int CellWhite = 0;
         private const int CellBlack = 1;
+        /// <summary>
+        /// Reference grid values written by addGrids; 3 falls where the finder colours black and 2
+        /// where it colours white, so they resolve to CellBlack and CellWhite.
+        /// </summary>
+        private const int GridWhite = 2;
+        private const int GridBlack = 3;
         private const int ModeUpper = 0;
         private const int ModeLower = 1;
         private const int ModeMixed = 2;
@@ -231,6 +237,24 @@
         }
 
         /// <summary>
+        /// Reads a cell like getValueAt but resolves reference grid cells to plain colours, 3 to
+        /// CellBlack and 2 to CellWhite; all other values, including CellEmpty, pass through.
+        /// </summary>
+        public int getModuleAt(int x, int y)
+        {
+            int value = getValueAt(x, y);
+            if (value == GridBlack)
+            {
+                return CellBlack;
+            }
+            if (value == GridWhite)
+            {
+                return CellWhite;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Colours every cell within Chebyshev distance n of the centre (6 for full, 4 for compact)
         /// by the parity of that distance. Even distances, including the centre, are black and odd
         /// ones white, giving concentric square rings out to a black outer ring at distance n.
